When a rewarded video closes while no game-over offer is pending, its flags stay set. The next game over then closes the rewarded window on the next frame and may continue the run for free. Even a zero-score restart can turn into a continue. Only a video watched during the current offer should decide how a reset ends.

The video callbacks RewardVideo and CloseVideo only set the static flags _bRewarded and _bVideoClosed. Update acts only when _bReseting and _bVideoClosed are both true. Its own comment admits that a video closed with no reset pending leaves its flag set for the next reset. ResetScore then sets _bReseting and opens _rewardedWindow without looking at either flag. So a flag left over from some earlier video ends the new offer at once. SetScoreToZero reads _bRewarded, so a stale reward also turns that forced close into ContinueGame. The zero-score branch calls SetScoreToZero directly, so a stale _bRewarded makes it continue instead of restart and keep the old score.

Take an example. A player watches a rewarded video while no offer is pending, so both flags are true. The run later ends with score 5. Today ResetScore opens the window, and on the next frame Update calls SetScoreToZero. That takes the _bRewarded branch, continues the game and hides the window before the player has chosen anything. With the fix, ResetScore clears both flags first, and the window waits for a video that is watched now. With score 0 and a stale _bRewarded, today's code calls ContinueGame. With the fix it calls RestartGame and shows 0.

I clear the flags in two places. Clearing in ResetScore guarantees that each offer starts clean, whichever order the callbacks arrived in. Clearing in Update, when a video closes with no reset pending, drops the leftover as soon as it appears instead of carrying it across frames and scene loads. I considered only checking _bReseting inside RewardVideo and CloseVideo. I rejected that because both are static and a reward callback may arrive at other times, so a guard there alone would still let a late reward through. Clearing in Update drops the reward together with the close, since a video that ended outside an offer has nothing to pay for here.

A video watched during an offer is unaffected. The window is opened only after ResetScore has cleared the flags, so callbacks from that video set them afresh and Update handles them as before. A test should pin down three things: a stale close or reward before ResetScore leaves the window open; a zero-score reset after a stale reward restarts; and a rewarded video during an offer still continues.

@@ -59,7 +59,7 @@
     private void Update()
     {
         // Acts only when a reset is pending and the video has closed. A video closed with no reset
-        // pending leaves its flag set for the next reset.
+        // pending is discarded together with any reward it granted, so it cannot end a later offer.
         if (_bReseting && _bVideoClosed)
         {
             SetScoreToZero();
@@ -67,6 +67,11 @@
             _bVideoClosed = false;
             _rewardedWindow.SetActive(false);
             ball.BoxPanelOpen(false);
+        }
+        else if (!_bReseting && _bVideoClosed)
+        {
+            _bVideoClosed = false;
+            _bRewarded = false;
         }
     }
 
@@ -133,6 +138,9 @@
 
     public void ResetScore()
     {
+        // Flags left over from a video watched outside this offer must not decide this reset.
+        _bRewarded = false;
+        _bVideoClosed = false;
         // A zero score skips the rewarded offer and restarts at once.
         if (_currentScore > 0)
         {
